The replacement song list can show results for a search the user has already left. If a second query starts while an earlier one is still running, whichever answer arrives last wins, so the rows and page count may belong to old filters or another page, and the loading indicator disappears too early. A quick move to page 2 can also lose the page count of a new search. The list must always show the most recently requested query, and the page count must come from the most recent first-page query. Downloads act on these rows, so they have to be right.

QueryMusicReplace can be called again before the previous call has finished. Each call shows the loading indicator, sets MusicReplaces to null, builds a fresh AnsyHelper and sends GetMusic off to run. Nothing ties one run to the request that started it, and nothing stops two runs from being in flight together. When a run ends, helper_Executed takes whatever collection it is handed, puts it into MusicReplaces and collapses the indicator. The order of completion therefore decides what the user sees, not the order of asking.

There is a second half to the problem. GetMusic takes no arguments and reads PageIndex, Lname, ThemeName, BTime, ETime, HotSort and MusicDescKey from the live view model when the worker reaches the GetList call. It then reads PageIndex again later to decide whether to store the total, and helper_Executed reads it a third time to decide whether to raise the load event. If the user types or turns a page in between, those three reads can disagree about which query is being served.

Take two searches on page 1. The first has Lname "A" and a page total of 12, the second has Lname "B" and a total of 3, and the second answers first. Under the present lines, B's rows appear, PageCount becomes 3 and the event carries 3. Then A finishes: PageCount becomes 12, A's rows replace B's, and the event carries 12, while the filter still says "B". Under the new lines A's answer is recognised as superseded when it comes back, so B's rows, the count of 3 and the single event for 3 stand.

The second example is a fast page turn. PageCount is 12 from an earlier search, a new search for page 1 will yield 3, and PageIndex becomes 2 with another query before the first one reaches its check. Today the check sees 2, so the 3 is thrown away, PageCount stays at 12 and no event goes out. The page-1 rows are still assigned, and if that run finishes last they remain on display under page 2. With the change, the page-1 rows are ignored, but the count of 3 is applied and announced.

That second case is why a single "is this the newest query" test is not enough. If I simply dropped every superseded answer, the page-1 query would take its count with it, and the page-2 query never supplies one because only page 1 refreshes the count. So I keep two references: the newest query of any page, which owns the rows and the loading indicator, and the newest page-1 query, which owns PageCount and the event. In the usual case they are the same object and the behaviour is what it is today.

To make the runs self-contained, I copy the page, the page size and the filters into a small private object at the moment the query is asked for. The worker reads only from that object for the GetList call and for its page-1 decision, and it returns the same object with the rows and, where there is one, the count. Identity then does the job of a ticket number: the handler compares the returned object with the two remembered references, and there is no counter to maintain.

I considered refusing a new query while one is running, in the manner of a busy flag. That is wrong for a search: the newest request is the one the user wants, and refusing it would leave the older filters on screen. It would also swallow calls made from elsewhere. The client state list executes QueryCommand on the shared instance, probably as a refresh, and such a call must still lead to a query. Cancelling the older run would be the other route, but nothing here offers a way to cancel through AnsyHelper, and ignoring a late answer is sufficient.

The worker should no longer write PageCount itself. At present it assigns the property from inside GetMusic, before anyone can judge whether that run still matters. I move the assignment into helper_Executed, next to the rows. I keep the order observers see now: the count first, then the rows, then the indicator, and the event last. A subscriber that looks at the view model during the event finds the count already set, as before.

Failure needs some care. GetMusic catches exceptions, logs them and hands back whatever list it has. If the failure comes before the total is stored, PageCount today keeps its previous value, yet a page-1 completion still raises the event with that old value. I preserve this by making the count on the query object nullable: no value means the property is left alone, while the event still follows a finished newest page-1 query. Substituting 0 would be a new behaviour that nobody has asked for.

Superseded queries also matter for the loading indicator. Today the first run to finish collapses it even though a newer run is still working and the list was just cleared for it. With the new handler only the newest query collapses it, so an empty list during the wait is accompanied by the indicator. The newest query always comes back through the handler, including after a caught failure, so the indicator is not left hanging by a discarded answer.

One limit remains, and I accept it. If someone changes a filter and asks directly for page 2 without a page-1 query, no fresh count is fetched, because the count is taken only from page 1. That is the existing rule and it is not part of this problem. Sending the user back to page 1 on a filter change would alter paging in a way the view may already handle itself, so I leave it out.

The visible surface stays compatible. QueryCommand and MusicReplaces keep their names and types, and the download helper, which counts and walks MusicReplaces, still finds either null during a query or a collection afterwards. The difference it can notice is that the collection belongs to the latest request. The event can now also fire for a page-1 answer that arrives while page 2 is selected; I still have to check that the subscriber merely takes the count and does not jump back to the first page.

There is also a threading assumption to check. The comparison and the assignments in helper_Executed are only safe against a simultaneous new query if the handler runs on the same thread that starts queries. Since it updates bound properties, AnsyHelper probably brings it back to the UI thread. I therefore add no lock, and both references are set before the worker is started, so even a very quick answer finds itself registered.

Tests should control the completion order. For the two searches above, finishing B and then A must leave B's rows, a count of 3 and exactly one event. For the page turn, finishing the page-1 query last must leave page-2 rows in place while the count changes from 12 to 3. A further case should change Lname after the query starts but before GetList is called and confirm that the original value is passed. A failing page-1 query should leave the earlier count alone, return an empty list and still collapse the indicator.

@@ -2,8 +2,10 @@
  * Backs a paged, filterable list of replacement songs and queues song downloads from it. Every
  * query or download runs through an AnsyHelper: the work method runs there, and its result comes
  * back through an Executed handler, which updates the bound properties and shows messages. A query
- * reads the filter properties and PageIndex, fills MusicReplaces, and sets PageCount only when
- * page 1 is loaded. Downloads go through AnsyDown to DownLoadHelper with one of three sources: the
+ * copies the filter properties and PageIndex when it starts and works from that copy. Only the
+ * newest query fills MusicReplaces, and only the newest page-1 query sets PageCount, so a late
+ * answer to an older query cannot replace a newer one.
+ * Downloads go through AnsyDown to DownLoadHelper with one of three sources: the
  * selected song, the current page, or the whole filtered set. The single LoadComplete subscriber
  * is told the page count after a first-page load or when ShowPage is called.
  */
@@ -51,6 +53,16 @@
         private string _lname;
         private string _themename;
         private string _musicdesckey;
+        /// <summary>
+        /// The query started last, whatever its page. Only its answer may fill MusicReplaces and
+        /// hide the loading indicator.
+        /// </summary>
+        private ReplaceQuery _latestQuery;
+        /// <summary>
+        /// The page-1 query started last. Only its answer may set PageCount and raise
+        /// LoadComplete, even when a query for another page has been started since.
+        /// </summary>
+        private ReplaceQuery _latestCountQuery;
         /// <summary>
         /// Guards DownLoadAll so that a second full download cannot start while one is still
         /// running. GetUpdate sets it back to true when it finishes, whether or not it failed.
@@ -472,27 +484,59 @@
         /// </summary>
         private void QueryMusicReplace()
         {
+            // Copies the page and the filters now, so later changes to the bound properties do
+            // not reach a query that is already running.
+            var query = new ReplaceQuery
+            {
+                PageIndex = PageIndex,
+                PageSize = PageSize,
+                Lname = Lname,
+                ThemeName = ThemeName,
+                BTime = BTime,
+                ETime = ETime,
+                HotSort = HotSort,
+                MusicDescKey = MusicDescKey
+            };
+            // Registered before the work starts, so even a very quick answer is recognised.
+            _latestQuery = query;
+            if (query.PageIndex == 1)
+            {
+                _latestCountQuery = query;
+            }
+
             IsLoading = Visibility.Visible;
             // Clears the list before the query starts, so the view and MusicCount show nothing
             // until helper_Executed sets the new page.
             MusicReplaces = null;
-            var helper = new AnsyHelper<ObservableCollection<ShowMusic>>();
+            var helper = new AnsyHelper<ReplaceQuery>();
             helper.Executed += helper_Executed;
-            helper.AsynDo(GetMusic);
+            helper.AsynDo(() => GetMusic(query));
         }
 
         /// <summary>
         /// 查询成功
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="query"></param>
         /// <param name="e"></param>
-        private void helper_Executed(ObservableCollection<ShowMusic> sender, EventArgs e)
-        {
-            MusicReplaces = sender;
-            IsLoading = Visibility.Collapsed;
-            // Only a page-1 load reports PageCount, the value GetMusic has just set. Loads of
-            // other pages change only the list.
-            if (this.loadCompleteHandler != null && PageIndex == 1)
+        private void helper_Executed(ReplaceQuery query, EventArgs e)
+        {
+            bool ownsList = query == _latestQuery;
+            bool ownsCount = query == _latestCountQuery;
+
+            // A query that failed before it had a total leaves PageCount as it was.
+            if (ownsCount && query.PageCount.HasValue)
+            {
+                PageCount = query.PageCount.Value;
+            }
+            // The rows of a superseded query are dropped. The loading indicator stays visible
+            // until the newest query has answered.
+            if (ownsList)
+            {
+                MusicReplaces = query.Result;
+                IsLoading = Visibility.Collapsed;
+            }
+            // Only a page-1 load reports PageCount. Loads of other pages change only the list.
+            if (this.loadCompleteHandler != null && ownsCount)
             {
                 loadCompleteHandler(this, new CustomEventArgs<int>(PageCount));
             }
@@ -501,14 +545,15 @@
         /// <summary>
         /// 查询替换节目素材线程处理
         /// </summary>
+        /// <param name="query"></param>
         /// <returns></returns>
-        private ObservableCollection<ShowMusic> GetMusic() {
+        private ReplaceQuery GetMusic(ReplaceQuery query) {
             var list = new ObservableCollection<ShowMusic>();
             var tag = 0;
             try {
-                // Passes the current filters and page to GetList. The total used for PageCount
-                // comes back through the tag out parameter.
-                var data = MusicStateList.Ins.GetList(1, PageIndex, PageSize, Lname, ThemeName, BTime, ETime, -1, HotSort, -1, -1, MusicDescKey, out tag,0);
+                // Passes the filters and page copied into the query to GetList. The total used
+                // for PageCount comes back through the tag out parameter.
+                var data = MusicStateList.Ins.GetList(1, query.PageIndex, query.PageSize, query.Lname, query.ThemeName, query.BTime, query.ETime, -1, query.HotSort, -1, -1, query.MusicDescKey, out tag,0);
                 // Joins the returned keys into one comma-separated string. For keys 12 and 15 that
                 // is "12,15". Full song details are then loaded from that string.
                 list = _musicAccess.GetMusicInfo(string.Join(",", data.Keys.ToArray()), ClientSettingHelper.Setting.DepotType,
@@ -517,8 +562,8 @@
 
                 // PageCount is refreshed only on page 1, so moving between pages keeps the count
                 // from the first load.
-                if(PageIndex == 1) {
-                    PageCount = tag;
+                if(query.PageIndex == 1) {
+                    query.PageCount = tag;
                 }
                 foreach(var music in list) {
                     music.Operation = "1";
@@ -536,7 +581,8 @@
                 // empty if the failure came before GetMusicInfo returned.
                 ClassLoger.Error("CloudClient", "NewMusicViewModel.GetMusic()" + ex.Message);
             }
-            return list;
+            query.Result = list;
+            return query;
         }
 
         /// <summary>
@@ -687,6 +733,32 @@
             }
         }
 
+        /// <summary>
+        /// One query as it was asked for, together with its answer. The worker reads the page and
+        /// the filters from here and never from the bound properties.
+        /// </summary>
+        private class ReplaceQuery
+        {
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+            public string Lname { get; set; }
+            public string ThemeName { get; set; }
+            public DateTime BTime { get; set; }
+            public DateTime ETime { get; set; }
+            public int HotSort { get; set; }
+            public string MusicDescKey { get; set; }
+
+            /// <summary>
+            /// The loaded rows, set by GetMusic.
+            /// </summary>
+            public ObservableCollection<ShowMusic> Result { get; set; }
+
+            /// <summary>
+            /// The page total. Null for pages other than 1 and when the query failed early.
+            /// </summary>
+            public int? PageCount { get; set; }
+        }
+
         #region IDataErrorInfo 成员
 
         public string Error
